Metric lengths and imperial lengths in the "Decimal" display format are printed with every digit the double carries. A calculated length can therefore show up as 3.3333333333333335mm, which is hard to read and suggests a precision nobody measured. Callers should be able to say how many decimal places they want at most, both through the general FormatMeasurement entry point and through the metric and imperial formatters. Fractional and architectural output should keep rounding to 32nds whatever is asked. Callers who ask for nothing must get the same text as today.

FormatMetricMeasurement interpolates the double straight into its text, as `$"{value}mm"`, and the "Decimal" arm of FormatImperialMeasurement does the same with an inch mark. Neither applies any rounding. Every other imperial format goes to ToFractionOrArchitectural with 32 as the denominator, so that text has a bounded precision. The two decimal outputs have none, and a caller of FormatMeasurement has no argument with which to ask for it.

A caller could round the value before passing it in, but that is awkward with FormatMeasurement. The same call may end up in the fractional arm, and a length rounded to one decimal place first could then land on a different 32nd. The caller would have to repeat the isMetric and displayFormat decisions just to know whether rounding is safe. The formatter already makes those decisions, so the limit belongs here and should apply only where a decimal is actually printed.

I want the limit to be a nullable number of places, where null means printing the value in full. Adding it as an optional parameter on the existing methods would be shorter. However, it would change their signatures, which breaks assemblies compiled against them and any code that passes a method as a delegate. I therefore keep the three current signatures as thin overloads that pass null, and I move the real bodies into overloads that take decimalPlaces. An existing call still binds to the signature it uses now.

With null, the rounding helper returns the value untouched, so the interpolated text is the same as before. Take 3.3333333333333335 as a metric value: on a current .NET runtime it prints as 3.3333333333333335mm today, and it still does when no limit is given. With decimalPlaces set to 2 it becomes 3.33mm, and the "Decimal" imperial format gives 3.33" for the same input.

I treat the number as a maximum and not as a fixed width. Rounding the double and then interpolating it does this naturally: 2.5 with three places stays 2.5mm and is not padded to 2.500mm. Padding would make short values look more exact than they are, and it would differ from how they print now. It also means I need no format string, so the number keeps going through the same interpolation and the same current culture for its decimal separator. Midpoints go away from zero, which is what people usually expect of a displayed length, whereas the default of Math.Round sends them to the even neighbour.

Small negative values need care. Math.Round turns -0.001 at two places into negative zero, and current .NET runtimes print that as -0, so the label would read -0mm. The helper returns plain zero whenever the rounded result equals zero, which gives 0mm. This applies only when a limit is set; without one, -0.001 still prints as -0.001mm.

Math.Round accepts between 0 and 15 digits and throws ArgumentOutOfRangeException otherwise. I let that exception reach the caller, because silently clamping the number would hide a mistake. The fractional and architectural path never reads decimalPlaces, so an invalid number passes unnoticed there. I accept that, since the argument has no meaning for those formats. The comment above the new FormatMeasurement overload says which outputs the limit covers, and the header comment needs the same information.

Tests should pin the metric and "Decimal" results for 3.3333333333333335 with two places and with no limit, and 2.5 with three places to show that nothing is padded. They should also check that -0.001 with two places gives 0mm, and that zero places yields a whole number. One more case should call FormatMeasurement with "Architectural" both with and without a limit and expect identical text, because that is the promise a later change could most easily break. The expected strings contain a decimal point, so the tests should fix the culture.

@@ -3,6 +3,8 @@
  * print as a decimal with an inch mark or go to ToFractionOrArchitectural at 32nds. That method
  * rounds the fractional inches to the denominator and reduces the fraction. It can also move whole
  * feet into a feet prefix, then adds the sign, parts and inch mark.
+ * Millimetres and decimal inches print in full unless the caller limits the decimal places.
+ * Fractional and architectural text ignores that limit.
  */
 namespace ValvoTec.Utils;
 
@@ -91,20 +93,51 @@
 
     public static string FormatMeasurement(double value, bool isMetric, string displayFormat)
     {
-        return isMetric ? FormatMetricMeasurement(value) : FormatImperialMeasurement(value, displayFormat);
+        return FormatMeasurement(value, isMetric, displayFormat, null);
+    }
+
+    // decimalPlaces is the most decimals to print, or null to print the value in full. It covers
+    // millimetres and "Decimal" inches. The other imperial formats always round to 32nds.
+    public static string FormatMeasurement(double value, bool isMetric, string displayFormat, int? decimalPlaces)
+    {
+        return isMetric
+            ? FormatMetricMeasurement(value, decimalPlaces)
+            : FormatImperialMeasurement(value, displayFormat, decimalPlaces);
     }
 
     public static string FormatImperialMeasurement(double value, string displayFormat)
     {
+        return FormatImperialMeasurement(value, displayFormat, null);
+    }
+
+    public static string FormatImperialMeasurement(double value, string displayFormat, int? decimalPlaces)
+    {
         return displayFormat switch
         {
-            "Decimal" => $"{value}\"",
+            "Decimal" => $"{RoundToPlaces(value, decimalPlaces)}\"",
             _ => ToFractionOrArchitectural(value, displayFormat == "Architectural", 32)
         };
     }
 
     public static string FormatMetricMeasurement(double value)
     {
-        return $"{value}mm";
+        return FormatMetricMeasurement(value, null);
+    }
+
+    public static string FormatMetricMeasurement(double value, int? decimalPlaces)
+    {
+        return $"{RoundToPlaces(value, decimalPlaces)}mm";
+    }
+
+    private static double RoundToPlaces(double value, int? decimalPlaces)
+    {
+        if (decimalPlaces is null)
+            return value;
+
+        // Midpoints go away from zero, so 0.125 at 2 places gives 0.13.
+        double rounded = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+        // A small negative such as -0.001 rounds to negative zero, which would print as -0.
+        return rounded == 0 ? 0 : rounded;
     }
 }
